Several project tree texts are templates with numbered gaps: the two removal questions, the title for linking programs to a task, and the two messages about names. Whoever shows one must know what each gap means and in which order to supply the values. A swapped pair still gives a fluent but wrong sentence, and the link title does not even reveal by its name that it has a gap. It should be possible to ask for each of these texts in finished form, handing over the item kind, program, task, file or component. Wording and existing texts must stay as they are.

Five of the constants here are not texts yet but templates. RemoveQuestionFormat, RemoveLinkQuestionFormat and NameNotSyncedFormat have two placeholders each, NameAlreadyInUseFormat and SelectProgramsTitle have one. The class only hands out the raw string, so the knowledge of what {0} and {1} stand for lives in doc comments, and in the case of the two name messages not even there. The class summary itself warns that the order of the arguments matters, which is a sign that the callers carry a burden that belongs to this class.

The weakness shows best with the link question. If a program is called Main and a task is called Cycle, string.Format(RemoveLinkQuestionFormat, "Main", "Cycle") gives: Remove the link of program "Main" from task "Cycle"? With the two values swapped it gives: Remove the link of program "Cycle" from task "Main"? Both compile and both read well, and the second asks the user to confirm something that does not exist. Neither the compiler nor a quick look at the screen catches it.

SelectProgramsTitle has a different trap. Its comment admits that it takes the task name although the name has no Format suffix. Someone who uses it like the hint constant next to it puts the literal text "Link programs to task {0}" into a title bar. Renaming it would make the name honest, but other code probably refers to it under the present name, so I leave the constant alone and offer SelectProgramsTitleFor(string taskName) beside it. For Cycle that returns "Link programs to task Cycle".

So each template gets a small static method directly after it, with parameters named after what they mean. RemoveLinkQuestion(string programName, string taskName) states the roles in its signature, and the mapping to {0} and {1} is written once, next to the sentence it belongs to. I prefer this to collecting the methods at the end of the class: a maintainer who rewords a template and moves its placeholders then has the matching argument order in view. It does not make a swap impossible, since both parameters are strings, but editors show the parameter names and a caller can use named arguments.

RemoveQuestion goes one step further, because {0} in its template wants a kind noun and not the kind value. Leaving that to the caller means that forgetting KindName puts an internal kind value into the question. The method therefore takes the kind and applies KindName itself. With a kind whose noun is "program" and the item Main it returns: Remove program "Main" from the project? This is the sentence the existing comment promises. The opposite mistake becomes possible, namely passing a noun that has already been looked up, so I say in both the method comment and the KindName comment that the kind goes in as it is.

The fallback of KindName carries over. Its comment says that an unlisted kind, null included, gets "device", so RemoveQuestion(null, "Axis1") yields: Remove device "Axis1" from the project? I keep that, since a second rule for unknown kinds in the question would contradict the noun used elsewhere. Item names with braces are harmless too: string.Format only interprets the template, so a file called Pump{1}.st appears in NameNotSynced exactly as it is spelled.

For NameNotSynced I have to decide whether it accepts a full path. The code that reports a mismatch already reduces the path with Path.GetFileName before formatting, and the name check formats NameAlreadyInUseFormat with the plain name. I keep the same contract: the method takes the bare file name and inserts what it is given. Cutting the path inside would bring file handling into a class that only holds texts. The comment states the expectation instead.

All constants keep their names and values, so code that formats them today gets the same strings, and it can move to the methods whenever it is touched next. The methods call string.Format on those same constants, so there is no second copy of any sentence that could drift. The class summary does need a correction, because it says that a caller fills in the placeholders, which is then only one of two ways.

A test should pin one finished sentence per method, with clearly different values for the two-part ones so that a swap fails. For the mismatch, NameNotSynced("Main.st", "Pump") must give: The file "Main.st" does not match the component name "Pump". For the removal question I would cover a listed kind, an unlisted kind and null. One name containing braces is enough to fix that arguments are inserted untouched.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Holds the fixed English texts of the project tree as string constants, and turns an item kind
 /// into the noun its messages use. Several constants are composite format strings with {0} and {1}
-/// placeholders that a caller fills in, so the order of the arguments matters.
+/// placeholders, so the order of the arguments matters. Each of these has a method right after it
+/// that takes the parts under their own names and returns the finished text. The constants remain
+/// for callers that fill in the placeholders themselves.
 /// </summary>
 public static class ProjectTreeTexts
 {
@@ -28,10 +30,26 @@
     /// program "Main" from the project?
     /// </summary>
     public const string RemoveQuestionFormat = "Remove {0} \"{1}\" from the project?";
+
+    /// <summary>
+    /// The finished question for removing one item from the project. Takes the kind itself and not
+    /// its noun, because KindName is applied here; an unknown kind is therefore called a device.
+    /// </summary>
+    public static string RemoveQuestion(string kind, string itemName) =>
+        string.Format(RemoveQuestionFormat, KindName(kind), itemName);
+
     /// <summary>
     /// {0} is the program and {1} the task.
     /// </summary>
     public const string RemoveLinkQuestionFormat = "Remove the link of program \"{0}\" from task \"{1}\"?";
+
+    /// <summary>
+    /// The finished question for unlinking a program from a task. Both stay in the project, only
+    /// the link between them is meant.
+    /// </summary>
+    public static string RemoveLinkQuestion(string programName, string taskName) =>
+        string.Format(RemoveLinkQuestionFormat, programName, taskName);
+
     public const string Ok = "OK";
     public const string Cancel = "Cancel";
 
@@ -39,6 +57,14 @@
     /// Takes the task name as {0}, although its name has no Format suffix.
     /// </summary>
     public const string SelectProgramsTitle = "Link programs to task {0}";
+
+    /// <summary>
+    /// The finished title for linking programs to the given task. Use this for display, since
+    /// SelectProgramsTitle alone still contains its placeholder.
+    /// </summary>
+    public static string SelectProgramsTitleFor(string taskName) =>
+        string.Format(SelectProgramsTitle, taskName);
+
     public const string SelectProgramsHint = "Programs to link:";
     public const string NoProgramsToLink = "There is no program left to link to this task.";
     public const string SelectConfiguratorDeviceTitle = "Import tags";
@@ -51,7 +77,25 @@
     /// </summary>
     public const string NameIsNotIdentifier = "A name starts with a letter or '_' and holds only letters, digits and '_'.";
     public const string NameAlreadyInUseFormat = "The name \"{0}\" is already in use.";
+
+    /// <summary>
+    /// The finished message for a name that another item already has.
+    /// </summary>
+    public static string NameAlreadyInUse(string name) =>
+        string.Format(NameAlreadyInUseFormat, name);
+
+    /// <summary>
+    /// {0} is the file name and {1} the component name.
+    /// </summary>
     public const string NameNotSyncedFormat = "The file \"{0}\" does not match the component name \"{1}\".";
+
+    /// <summary>
+    /// The finished message for a component whose file is named differently. Expects the file name
+    /// without its folder; a full path would be shown in full.
+    /// </summary>
+    public static string NameNotSynced(string fileName, string componentName) =>
+        string.Format(NameNotSyncedFormat, fileName, componentName);
+
     public const string NameNotSyncedTitle = "Name and file differ";
 
     public const string NoProject = "No project is open.";
@@ -66,7 +110,8 @@
 
     /// <summary>
     /// Matches the kind against the ProjectTreeItem kind constants and returns a lowercase noun.
-    /// Any kind not listed, null included, gets "device".
+    /// Any kind not listed, null included, gets "device". RemoveQuestion calls this itself, so pass
+    /// it the kind and not the noun returned here.
     /// </summary>
     public static string KindName(string kind) => kind switch
     {
